Restoring saved settings gives the user no sign that anything is happening. The restore waits on settings loaded from a folder, and all that time the mouse pointer looks the same as when the program is idle, so it is easy to think the click was missed and start again.

While a restore is running, the pointer should show the system's wait shape. It should return to whatever it was before once the restore ends, including when the restore fails or when two restores overlap. What gets restored, and how callers ask for it, stays the same.

Recovery takes a folder and a set of RestorItemsEnum flags and tests the flags one after another. For Recording it awaits the other Recovery overload, and for TimeZoom it clears the cached time zone data. Nothing around those steps touches the screen. Because the work is awaited, the window stays responsive, which is good in itself, but it also means the user sees an ordinary pointer over an ordinary page and cannot tell a running restore from a click that did nothing.

The pointer is the right place for this signal. A text or a dialog would need wording in the languages the program supports, and a dialog would also have to be dismissed, which would change what the existing callers experience. The record list, for instance, calls Recovery with only the Recording flag and awaits it, and it should carry on without an extra step. The wait pointer comes from the platform, needs no translation and goes away by itself.

I want the signal in one spot that covers every flag, so the public Recovery keeps its name and parameters and becomes a thin wrapper. It shows the wait pointer, awaits the flag checks, which move unchanged into a private RecoverSelectedItems, and puts the pointer back in a finally block. Wrapping the existing checks in a try inside the same method would work equally well, but it would re-indent every one of them for no gain. Doing it in the callers would mean that each new caller has to remember it.

The finally block matters because a load can throw, for example on an unreadable file. The exception still reaches the caller through the await, as it does today, but the pointer is restored first. It also means that on success the normal pointer is back before the caller's code after the await runs, so a message shown at that point does not appear under a wait pointer.

Simply saving the old pointer in a local variable is not enough. Suppose the pointer is an arrow and the user starts restore A, then restore B before A is done. A saves the arrow and B saves the wait shape. If A finishes first and B second, B puts the wait shape back and it stays there. So I keep one saved cursor and a depth on the view model. With the same sequence the depth goes 1, 2, 1, 0, the arrow is saved only on the first step and written back only on the last, and the pointer shows the wait shape throughout.

For a single call with Recording and an arrow pointer, the present code leaves the arrow in place from start to finish. With the change the pointer becomes the wait shape before the folder is read and the arrow again when the await completes. With TimeZoom alone there is nothing to await, so the pointer is set and put back within the same call and the user probably never notices.

CoreWindow.GetForCurrentThread returns null on a thread that has no window. In that case both helpers return before touching the depth, so a restore started from a background thread runs without a pointer change and cannot unbalance the count. When the call starts on the window's thread, the awaits resume there, so showing and hiding see the same window. A saved cursor of null is also legitimate, since that is how the platform hides the pointer, and writing it back is correct. This does assume that one view model serves one window, which still has to be checked if a second window is ever added.

A test should pin down that the previous pointer returns after a normal restore, after one that throws, and after two overlapping ones that finish in either order, and that a call without a window still restores the chosen items. One limit I accept is that controls which set their own pointer, such as text boxes, may still show theirs while the mouse is over them.

@@ -12,6 +12,7 @@
 using Windows.Media.Capture;
 using Windows.Storage;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Notifications;
 using Windows.UI.StartScreen;
@@ -29,6 +30,9 @@
 {
 	public partial class MainPageViewModel : ViewModelBase
 	{
+		private int recoveryCursorDepth;//進行中的還原數量
+		private CoreCursor cursorBeforeRecovery;
+
 		private async Task LoadAllSettingDataAsync(StorageFolder folderPath)
 		{
 			await LoadGUIMonitorFile(folderPath, ParameterFolder);
@@ -80,6 +84,19 @@
 
 		public async Task Recovery(StorageFolder folderPath, UctlRestorSelectionDialog.RestorItemsEnum restorItems)
 		{
+			ShowRecoveryCursor();
+			try
+			{
+				await RecoverSelectedItems(folderPath, restorItems);
+			}
+			finally
+			{
+				HideRecoveryCursor();
+			}
+		}
+
+		private async Task RecoverSelectedItems(StorageFolder folderPath, UctlRestorSelectionDialog.RestorItemsEnum restorItems)
+		{
 			if (restorItems.HasFlag(UctlRestorSelectionDialog.RestorItemsEnum.Recording))
 				await Recovery(folderPath);
 
@@ -98,5 +115,31 @@
 			if (restorItems.HasFlag(UctlRestorSelectionDialog.RestorItemsEnum.TimeZoom))
 				TimeZoneInfo.ClearCachedData();//登錄檔的timezone時間資料新版，舊的需要用這個方法刷資料
 		}
+
+		private void ShowRecoveryCursor()
+		{
+			CoreWindow window = CoreWindow.GetForCurrentThread();
+			if (window == null)//非UI執行緒沒有視窗
+				return;
+
+			if (recoveryCursorDepth++ == 0)
+			{
+				cursorBeforeRecovery = window.PointerCursor;
+				window.PointerCursor = new CoreCursor(CoreCursorType.Wait, 0);
+			}
+		}
+
+		private void HideRecoveryCursor()
+		{
+			CoreWindow window = CoreWindow.GetForCurrentThread();
+			if (window == null)
+				return;
+
+			if (--recoveryCursorDepth == 0)//最後一個還原結束才恢復游標
+			{
+				window.PointerCursor = cursorBeforeRecovery;
+				cursorBeforeRecovery = null;
+			}
+		}
 	}
 }
